A credit listing request whose MontoMinimo or MontoMaximo holds negative zero does not survive a round trip. The message compares doubles bit by bit, so -0.0 and 0.0 count as different values, yet serialization, size calculation, hashing and merging all treat -0.0 as if it were unset. A request built with -0.0 therefore reads back as 0.0 and no longer equals the original. Merging such a message also differs from parsing its bytes in some cases.

The amount fields should be considered unset only when they hold exactly positive zero. Any other value, -0.0 included, should be written, sized, hashed and merged. This keeps equality, encoding and merging consistent with each other.

In ObtenerCreditosUnificadosRequest the two amount fields, MontoMinimo and MontoMaximo, are doubles. Equals compares them with ProtobufEqualityComparers.BitwiseDoubleEqualityComparer, which works on the bit pattern, so 0.0 and -0.0 are different values to it. Every other place that decides whether a double is "set" uses the numeric test `!= 0d` instead. Under IEEE comparison -0.0 == 0.0, so that test is false for negative zero. As a result, InternalWriteTo skips the field, CalculateSize adds nothing for it, GetHashCode leaves it out and MergeFrom ignores it.

The first consequence is a broken round trip. With MontoMinimo = -0.0 and nothing else set, CalculateSize returns 0 and InternalWriteTo writes no bytes. Parsing that yields a message whose MontoMinimo is 0.0. Equals between the original and the parsed copy then returns false, because the bitwise comparer sees different bits. The comment in InternalWriteTo says that 0.0 "reads back as the default". That holds for positive zero, but the code silently applies it to negative zero too. Negative zero turns up easily in arithmetic, for example when a negative amount is multiplied by zero, so it is a realistic input for a filter bound.

The second consequence shows up in MergeFrom(other). The merge ignores other.MontoMinimo = -0.0, so a target holding 5.0 keeps 5.0. Whether it should take -0.0 depends on where the value came from. A message that was itself parsed can never hold -0.0 under the current encoding, because the field is never written. A message built in memory can hold it, and then the merge drops a value that Equals treats as meaningful.

The fix is to use the same notion of "default" everywhere: the field is at its default only when its bit pattern is all zeros. I test `BitConverter.DoubleToInt64Bits(x) != 0L`, which lives in the standard library. BitConverter sits in System, which the file already relies on implicitly for IEquatable and ReferenceEquals. Positive zero maps to 0L and stays skipped. Negative zero maps to a non-zero long and is treated as set. NaN and every other value behave as before, since their bit patterns were never zero and `NaN != 0d` was already true.

I considered the opposite route: normalise -0.0 to 0.0 in the setters, or make Equals numeric. That would change what callers get back from the properties and what Equals reports, and it throws away a value the caller explicitly set. Aligning the presence test with the comparison Equals already uses is the narrower change. It also matches how the wire format treats the field, since the fixed 64-bit encoding carries the sign bit without trouble.

Four places have to agree: the two conditions in GetHashCode, in InternalWriteTo, in CalculateSize and in MergeFrom. CalculateSize must still count exactly what InternalWriteTo emits, so both switch together. GetHashCode has to follow as well, so that the hash of a -0.0 message reflects the field Equals already distinguishes. Keeping the old hash would still be legal, but the file's rule is that hashing covers exactly the non-default fields. The comments about 0.0 being skipped need rewording to say positive zero. InternalMergeFrom needs no change, because it already stores whatever ReadDouble returns, sign included. ObtenerReportedeCreditoRequest has no doubles and is untouched.

With the new conditions, MontoMinimo = -0.0 gives CalculateSize 9, and the encoding is tag 65 followed by eight bytes whose last byte carries the sign bit. Parsing returns -0.0 and Equals with the original is true. MontoMaximo = 1.5 still costs 9 bytes and is encoded exactly as today, and a message with both amounts at 0.0 still encodes to zero bytes and hashes to 1. A merge of other with MontoMinimo = -0.0 into a target holding 5.0 now leaves -0.0. That is what parsing the target's bytes followed by other's bytes would produce, since the last value read wins.

A test should check four things. A message with -0.0 in each amount field should survive WriteTo and Parser parsing with Equals true. CalculateSize should match the actual byte count for that message. A message with +0.0 should still serialize to nothing. MergeFrom with a -0.0 source should give the same result as merging the concatenated bytes. Existing readers already accept the written bytes, because a present double field with any value is valid on the wire.

@@ -217,9 +217,11 @@
             hash ^= FechaDesde.GetHashCode();
         if (FechaHasta.Length != 0)
             hash ^= FechaHasta.GetHashCode();
-        if (MontoMinimo != 0d)
+        // The doubles count as default only when their bits are all zero, matching the bitwise
+        // comparison in Equals, so -0.0 is hashed like any other set value.
+        if (BitConverter.DoubleToInt64Bits(MontoMinimo) != 0L)
             hash ^= ProtobufEqualityComparers.BitwiseDoubleEqualityComparer.GetHashCode(MontoMinimo);
-        if (MontoMaximo != 0d)
+        if (BitConverter.DoubleToInt64Bits(MontoMaximo) != 0L)
             hash ^= ProtobufEqualityComparers.BitwiseDoubleEqualityComparer.GetHashCode(MontoMaximo);
         if (NombreComercio.Length != 0)
             hash ^= NombreComercio.GetHashCode();
@@ -282,14 +284,14 @@
             output.WriteRawTag(58);
             output.WriteString(FechaHasta);
         }
-        if (MontoMinimo != 0d)
-        {
-            // Tag 65 is field 8 with wire type 1, a fixed 64-bit value. A value of 0.0 is skipped,
-            // so it reads back as the default.
+        if (BitConverter.DoubleToInt64Bits(MontoMinimo) != 0L)
+        {
+            // Tag 65 is field 8 with wire type 1, a fixed 64-bit value. Only positive zero is
+            // skipped, so it reads back as the default; -0.0 is written and keeps its sign.
             output.WriteRawTag(65);
             output.WriteDouble(MontoMinimo);
         }
-        if (MontoMaximo != 0d)
+        if (BitConverter.DoubleToInt64Bits(MontoMaximo) != 0L)
         {
             output.WriteRawTag(73);
             output.WriteDouble(MontoMaximo);
@@ -328,10 +330,11 @@
             size += 1 + CodedOutputStream.ComputeStringSize(FechaDesde);
         if (FechaHasta.Length != 0)
             size += 1 + CodedOutputStream.ComputeStringSize(FechaHasta);
-        // A double always takes one tag byte plus eight fixed bytes.
-        if (MontoMinimo != 0d)
+        // A double always takes one tag byte plus eight fixed bytes. It is counted whenever its
+        // bits are not all zero, exactly as InternalWriteTo decides to write it, so -0.0 adds 9.
+        if (BitConverter.DoubleToInt64Bits(MontoMinimo) != 0L)
             size += 9;
-        if (MontoMaximo != 0d)
+        if (BitConverter.DoubleToInt64Bits(MontoMaximo) != 0L)
             size += 9;
         if (NombreComercio.Length != 0)
             size += 1 + CodedOutputStream.ComputeStringSize(NombreComercio);
@@ -365,9 +368,11 @@
             FechaDesde = other.FechaDesde;
         if (other.FechaHasta.Length != 0)
             FechaHasta = other.FechaHasta;
-        if (other.MontoMinimo != 0d)
+        // Only positive zero is treated as unset, so a -0.0 in other is copied just as parsing its
+        // bytes would copy it.
+        if (BitConverter.DoubleToInt64Bits(other.MontoMinimo) != 0L)
             MontoMinimo = other.MontoMinimo;
-        if (other.MontoMaximo != 0d)
+        if (BitConverter.DoubleToInt64Bits(other.MontoMaximo) != 0L)
             MontoMaximo = other.MontoMaximo;
         if (other.NombreComercio.Length != 0)
             NombreComercio = other.NombreComercio;
